Locked levels become touchable again once the level-select screen fades in. Start builds each locked level (2 to 5) with locked art and no touch handler, and disables it. But every time the screen fades in, all five level buttons are re-enabled, whether locked or not. Each later fade-out disables them again, so nothing ever restores the locked state.

A locked level should stay disabled for as long as the screen exists, across any number of fade-ins and fade-outs. Unlocked levels and the menu button should keep today's enable and disable behaviour.

Start decides lock state once per level. For levels 2 to 5 it reads a PlayerPrefs boolean such as "Level3Unlocked". If the level is unlocked, it builds the button with up and down art and attaches a touch handler. If the level is locked, it builds the button with the locked image for both states, attaches no handler and sets disabled to true. Level 1 is always unlocked. The lock decision is made only in that branch, and the button's disabled flag is the only lasting record of it.

fadeInLevelTrigger then writes false into level1.disabled through level5.disabled and menuButton.disabled, with no regard for that record. fadeOutTrigger does the opposite and writes true into all six. After the first fade-in, a locked level's disabled flag is therefore false. From then on it just follows the fade pattern, the same as an unlocked one.

Take "Level3Unlocked" as false. Today level3.disabled is true after Start. After fadeInLevelTrigger it is false. After a trip back to the menu through fadeOutTrigger it is true again. On the next fade-in it is false again. The screen is only interactive while faded in, and at exactly those times the locked button is enabled.

The locked button has no onTouchUpInside handler, so touching it cannot load a scene. That is why the bug is quiet. Still, an enabled UIButton takes part in touch handling, and it can go into its highlighted state. With identical up and down art this is not visible today. It would become visible the moment the locked art gets a distinct down frame. It also leaves the button's state contradicting what Start set up, and any code or test that checks a locked button's disabled flag while the screen is shown gets the wrong answer.

The root cause is that the fade triggers have nowhere to look up lock state. It lives only inside Start's branches, and fadeInLevelTrigger overwrites it through the shared disabled flag. So I want the lock decision kept in its own fields, one bool per lockable level, named after the PlayerPrefs keys they mirror: level2Unlocked through level5Unlocked. Start assigns each field from GetBool just before its branch and then branches on the field. The art, the handler wiring and the initial disabled flag all still come from the same single read, so they cannot disagree with each other.

I could instead re-read PlayerPrefs inside fadeInLevelTrigger. That looks simpler, but it is wrong in a subtle way. The art and the handler were chosen in Start. If a level became unlocked in PlayerPrefs after Start, re-reading would enable a button that still shows locked art and has no handler. The opposite case is worse: a button that shows unlocked art and has a handler could be disabled. Capturing the value once, at the moment the art is chosen, keeps the disabled flag tied to what the button actually is.

The other option the code suggests is to fix only fadeInLevelTrigger by wrapping the level2 to level5 lines in if statements. But fadeOutTrigger writes the same six flags, and keeping two blocks of six assignments in step by hand is how this bug arose. I'd rather give the rule one home: a small private method, setLevelButtonsDisabled(bool disabled). It sets level1 and menuButton to the value passed, and sets each of levels 2 to 5 to disabled || !levelNUnlocked. Both fade triggers call it, fadeOutTrigger with true and fadeInLevelTrigger with false. The method sits just above fadeOutTrigger, with a summary that says locked levels stay disabled whatever is passed.

With true, the expression gives true for every button, so fadeOutTrigger behaves exactly as it does today: all six are disabled before the fade-out coroutine starts. With false, level1 and menuButton become enabled as before. Each lockable level becomes !levelNUnlocked, which means enabled if unlocked and still disabled if locked.

Going back to the example with "Level3Unlocked" false: level3Unlocked is false. After fadeInLevelTrigger, level3.disabled is false || !false, which is true. After fadeOutTrigger it is true || !false, also true. It stays disabled through any number of round trips. If "Level3Unlocked" is true, the fade-in gives false || !true, which is false, and the fade-out gives true. That is the same sequence the code produces today.

I am deliberately leaving the five onLevelNTouched handlers alone. They set all six flags to true before starting the async load. Disabling a locked button is harmless, and that is already the right outcome for a button whose scene is being left, so there is nothing there to fix. The ad button is also out of scope. It has its own triggers and its own HideDefaultAd gate, and lock state does not concern it.

A few edge cases. The new fields start out false, but Start assigns all four before either trigger can sensibly run, because the triggers already dereference the level buttons that Start creates. So the default never decides anything. Level 1 has no lock key and no field. It keeps following the passed value exactly. If the unlock keys change while this object is alive, the buttons keep the state they had when Start ran. That matches their art and handlers, and a fresh scene load picks up the new values.

Two comments need care. The block comment in fadeOutTrigger about preventing double touches stays accurate, because that call still disables everything. The remark in fadeInLevelTrigger says buttons are enabled before the fade-in and so accept touches while partly transparent. That is now true only of unlocked levels and the menu button, so I reword it to say so. The Start comment on locked levels still holds as written.

The menu test path already calls fadeInLevelTrigger and later goes back through the menu button, and its assertions are about SetupUIParent and the ad, so it is unaffected. A new test should set "Level3Unlocked" false and "Level2Unlocked" true before Start, then call fadeInLevelTrigger. It should assert that the level3 button is disabled and the level2 and level1 buttons are enabled. It should then run fadeOutTrigger and fadeInLevelTrigger again and assert that level3 is still disabled, which pins down the round-trip behaviour that is broken today. A tap on the locked art should still load nothing and leave "LoadLevel" unchanged.

@@ -29,6 +29,13 @@
     UIButton level5;
     UIButton menuButton;
     
+    // Unlock state read once in Start, alongside the art choice, so that enabling the level
+    // buttons later never wakes a locked one.
+    bool level2Unlocked = false;
+    bool level3Unlocked = false;
+    bool level4Unlocked = false;
+    bool level5Unlocked = false;
+    
     void Start()
     {
         // Hidden until fadeInLevelTrigger reactivates it; the buttons are still built below so the
@@ -85,7 +92,8 @@
         level1.onTouchUpInside += onLevel1Touched;
         
         //level 2
-        if(PreviewLabs.PlayerPrefs.GetBool("Level2Unlocked"))
+        level2Unlocked = PreviewLabs.PlayerPrefs.GetBool("Level2Unlocked");
+        if(level2Unlocked)
         {
             level2 = UIButton.create(setupToolkit, "stormyNightUp.png", "stormyNightDown.png", 0, 0);
             
@@ -104,7 +112,8 @@
         level2.positionFromTopRight(0.43f,0.048f);
         
         //level 3
-        if(PreviewLabs.PlayerPrefs.GetBool("Level3Unlocked"))
+        level3Unlocked = PreviewLabs.PlayerPrefs.GetBool("Level3Unlocked");
+        if(level3Unlocked)
         {
             level3 = UIButton.create(setupToolkit, "failedTakeoffUp.png", "failedTakeoffDown.png", 0, 0);
             
@@ -120,7 +129,8 @@
         level3.positionFromTopRight(0.56f,0.048f);
         
         //level 4
-        if(PreviewLabs.PlayerPrefs.GetBool("Level4Unlocked"))
+        level4Unlocked = PreviewLabs.PlayerPrefs.GetBool("Level4Unlocked");
+        if(level4Unlocked)
         {
            level4 = UIButton.create(setupToolkit, "stuckGearUp.png", "stuckGearDown.png", 0, 0);
 		    //Add button events
@@ -135,7 +145,8 @@
         level4.positionFromTopRight(0.69f,0.048f);
         
         //level 5
-        if(PreviewLabs.PlayerPrefs.GetBool("Level5Unlocked"))
+        level5Unlocked = PreviewLabs.PlayerPrefs.GetBool("Level5Unlocked");
+        if(level5Unlocked)
         {
             level5 = UIButton.create(setupToolkit, "freeFlightUp.png", "freeFlightDown.png", 0, 0);
             
@@ -184,6 +195,20 @@
         }
     }
     
+    /// <summary>
+    /// Sets the disabled flag of the level buttons and the menu button together. Locked levels
+    /// stay disabled whatever is passed, since they show locked art and have no touch handler.
+    /// </summary>
+    void setLevelButtonsDisabled(bool disabled)
+    {
+        level1.disabled = disabled;
+        level2.disabled = disabled || !level2Unlocked;
+        level3.disabled = disabled || !level3Unlocked;
+        level4.disabled = disabled || !level4Unlocked;
+        level5.disabled = disabled || !level5Unlocked;
+        menuButton.disabled = disabled;
+    }
+    
     public void fadeOutTrigger()
     {
         // LoadScene sets HideDefaultAd to true on first launch, in which case the ad is neither
@@ -194,12 +219,7 @@
         }
         
         //Disable all UI buttons to prevent double touch or double trigger
-        level1.disabled = true;
-        level2.disabled = true;
-        level3.disabled = true;
-        level4.disabled = true;
-        level5.disabled = true;
-        menuButton.disabled = true;
+        setLevelButtonsDisabled(true);
         
         // The fade runs on its own; a caller that needs the UI gone first has to wait itself, as
         // mainMenu does.
@@ -215,16 +235,11 @@
             fadeInDefaultAdTrigger();
         }
         
-        //Enable all UI buttons
-        level1.disabled = false;
-        level2.disabled = false;
-        level3.disabled = false;
-        level4.disabled = false;
-        level5.disabled = false;
-        menuButton.disabled = false;
-        
-        // Buttons are enabled before the fade-in begins, so they accept touches while still partly
-        // transparent.
+        //Enable the menu button and every unlocked level button; locked levels stay disabled
+        setLevelButtonsDisabled(false);
+        
+        // Unlocked level buttons and the menu button are enabled before the fade-in begins, so they
+        // accept touches while still partly transparent.
         StartCoroutine(fadeInUI());
     }
 
